Keyboard navigation in the popup menu is incomplete. When a menu opens without shortcuts, nothing is focused, and moving the focus does nothing, so the keyboard can never reach an item. Focus flags left on shared items by an earlier menu stay visible. A move clears only the first flag and can leave two items looking focused.

The menu should enter at the first item when moving down and at the last item when moving up. It should optionally wrap at the ends and jump to the first or last item. It should focus an item by Id and expose the focused item. Every focus change should leave at most one item flagged.

The view model keeps focus only in the IsFocused flags of the menu items. GetFocusedMenu walks the list and returns the first flagged item or null. MoveFocus takes that item, walks the list again, clears the match and sets the neighbour. At the ends it sets the same index again. Everything else depends on the first flag found.

That causes three concrete gaps. First, when nothing is flagged, focused is null. No item equals it, so neither branch of MoveFocus changes anything. A menu built with shortcutEnabled false therefore cannot be entered from the keyboard: MoveFocus(true) and MoveFocus(false) are both no-ops. PressedMenuItem then always hands null to the callback.

Second, the constructor copies the list with ToList, but the items themselves are the caller's objects. The comment there already says so. If the same items were shown in an earlier menu and left with a flag set, the new menu inherits it. With shortcuts off, that stale flag becomes the focus. With shortcuts on, item 0 is flagged as well, so two items show as focused.

Third, MoveFocus clears only the item it found. Take three items A, B, C with stale flags on A and C. MoveFocus(false) today clears A and sets B, and C keeps its flag, so B and C both look focused. On the next step down, B is cleared and C set, so the view goes from two highlighted items to one.

The fix I want rests on one rule: every focus change goes through a single helper that sets the flag on exactly one index and clears it everywhere else. A second helper returns the index of the first flagged item, or -1. GetFocusedMenu becomes a thin wrapper over that index, so it still returns the first flagged item or null. PressedMenuItem keeps calling it unchanged, with the same null-to-callback behaviour and the same true result. Working with indices removes the reference comparison loop. That loop only moved one step because it compared against the original item while continuing past the match.

The code suggests another approach: a private focused-index field held beside the flags. I prefer not to add one. The flags live on shared objects, and the view probably toggles or reads them too. A second copy of the truth could drift from what is drawn. Reading the index from the flags each time costs one pass over a short menu and cannot disagree with the screen. The helper also writes a flag only when its value actually changes, so items that already hold the right value are left alone.

MoveFocus becomes a computation of a target index followed by one SetFocus call. With an empty list it returns at once, as the present loops effectively do. With nothing focused, moving down targets 0 and moving up targets the last index. That mirrors where a user expects to land from outside the list. Otherwise up targets focused minus one and down focused plus one. At the ends it stays put by default, exactly as the present clamping does.

A new WrapFocus property, off by default, turns the ends into a cycle: down from the last item goes to 0, up from 0 goes to the last. Making it opt-in keeps every existing caller's stop-at-the-ends behaviour.

For the example of three items with C focused, MoveFocus(false) gives C today and still gives C with WrapFocus off. With it on, the result is A.

I also add MoveFocusToFirst and MoveFocusToLast for Home and End style jumps, and FocusMenuItem(string id). FocusMenuItem matches by Id the same way OnMenuButtonCommand does, so when Ids repeat the first match wins there too. It differs on a miss: OnMenuButtonCommand lets First throw, while FocusMenuItem returns false and leaves the focus untouched. A focus request for an unknown Id is not worth an exception. A read-only FocusedMenuItem property exposes GetFocusedMenu, so a view or a test can see the focus without scanning the flags itself.

In the constructor I clear all flags before the shortcut check. The check itself stays as MenuItems[0].IsFocused = true. That way an empty list with shortcuts on still throws ArgumentOutOfRangeException, as the comment there states. ClearFocus on an empty list simply loops zero times. The ToList comment changes to say that flags are set and cleared on the caller's objects. This is one change a caller can notice on existing paths: items handed to a new menu lose any focus flag they carried in. That is the point of the change.

Edge cases: a single-item menu keeps that item focused on every move, wrapped or not, because target equals focused in both directions. SetFocus(-1) is how ClearFocus is expressed, since no index matches. The jump methods on an empty list loop zero times and need no guard; MoveFocusToLast there passes -1 and clears nothing. After Destroy, MenuItems is null, so all the focus members throw a NullReferenceException, just as MoveFocus and PressedMenuItem already do. The Destroy comment grows to name the new members, and the header comment describes the new navigation paths and the at-most-one-flag rule.

The tests should cover these cases:
- Entering the menu: with nothing flagged, MoveFocus(false) focuses index 0 and MoveFocus(true) the last index.
- Stale flags: on A and C, the constructor leaves none with shortcuts off and only A with them on, and a move down leaves only B flagged.
- Wrapping: on and off, at both ends.
- FocusMenuItem: a hit and a miss, checking both the return value and that a miss keeps the previous focus.
- PressedMenuItem: it still passes null and returns true when nothing is focused.

@@ -1,9 +1,10 @@
 /*
  * Drives a popup menu: it keeps a copy of the items, a callback for the chosen item and a screen
- * rectangle. An item is chosen in one of two ways: MenuButtonCommand looks it up by Id, or
- * MoveFocus moves the focus and PressedMenuItem confirms the focused item. Focus lives in the
- * IsFocused flags on the items themselves, and the first item flagged counts as focused. Destroy
- * drops the items, the command and the callback.
+ * rectangle. An item is chosen in one of two ways: MenuButtonCommand looks it up by Id, or the
+ * focus is moved (step by step, to the first or last item, or to an item by Id) and
+ * PressedMenuItem confirms the focused item. Focus lives in the IsFocused flags on the items
+ * themselves; the first item flagged counts as focused, and every focus change leaves at most one
+ * item flagged. Destroy drops the items, the command and the callback.
  */
 namespace AldeLin.Utils.ModalMenu
 {
@@ -37,6 +38,24 @@
         public MNRect PositionRect { get; private set; }
 
         /// <summary>
+        /// When set, moving the focus down from the last item goes to the first one and moving it
+        /// up from the first item goes to the last one. Off by default, so the focus stops at the
+        /// ends.
+        /// </summary>
+        public bool WrapFocus { get; set; }
+
+        /// <summary>
+        /// The focused menu item, or null when none is flagged.
+        /// </summary>
+        public MNMenuItem FocusedMenuItem
+        {
+            get
+            {
+                return GetFocusedMenu();
+            }
+        }
+
+        /// <summary>
         /// Menu button command.
         /// </summary>
         public RelayCommand<string> MenuButtonCommand { get; set; }
@@ -58,8 +77,8 @@
         public ModalMenuViewModel(IList<MNMenuItem> menuItems, Action<MNMenuItem> menuButtonPressed, MNRect positionRect, bool shortcutEnabled)
         {
             // ToList copies the sequence, so later changes to the caller's list do not change the
-            // menu; the items themselves are shared, so focus flags are set on the caller's
-            // objects. A null menuItems throws ArgumentNullException.
+            // menu; the items themselves are shared, so focus flags are set and cleared on the
+            // caller's objects. A null menuItems throws ArgumentNullException.
             _MenuItems = menuItems.ToList();
 
             MenuButtonCommand = new RelayCommand<string>(this.OnMenuButtonCommand);
@@ -67,6 +86,10 @@
             _MenuButtonPressed = menuButtonPressed;
 
             PositionRect = positionRect;
+
+            // The items may come from an earlier menu with focus flags still set; start clean so
+            // at most one item shows as focused.
+            ClearFocus();
 
             if (shortcutEnabled)
             {
@@ -77,19 +100,50 @@
         }
 
         /// <summary>
+        /// Returns the index of the first item with IsFocused set, or -1 when none is flagged.
+        /// </summary>
+        private int GetFocusedIndex()
+        {
+            for (int i = 0; i < this.MenuItems.Count; i++)
+            {
+                if (this.MenuItems[i].IsFocused)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Returns the first item with IsFocused set, or null when none is flagged.
         /// </summary>
         private MNMenuItem GetFocusedMenu()
         {
-            foreach (var item in this.MenuItems)
-            {
-                if (item.IsFocused)
-                {
-                    return item;
-                }
-            }
-
-            return null;
+            int index = GetFocusedIndex();
+
+            return index < 0 ? null : this.MenuItems[index];
+        }
+
+        /// <summary>
+        /// Flags the item at the given index as focused and clears the flag on every other item.
+        /// An index outside the list clears every flag.
+        /// </summary>
+        private void SetFocus(int index)
+        {
+            for (int i = 0; i < this.MenuItems.Count; i++)
+            {
+                bool focus = i == index;
+                if (this.MenuItems[i].IsFocused != focus)
+                {
+                    this.MenuItems[i].IsFocused = focus;
+                }
+            }
+        }
+
+        private void ClearFocus()
+        {
+            SetFocus(-1);
         }
 
         public bool PressedMenuItem()
@@ -103,59 +157,86 @@
 
         public void MoveFocus(bool up)
         {
-            MNMenuItem focused = GetFocusedMenu();
-
-            if (up)
-            {
-                // Example with three items focused at index 1: moving up clears index 1 and
-                // focuses index 0; at index 0 the flag is cleared and set again, so focus stays
-                // put. When nothing is focused, no item matches and nothing changes.
-                for (int i = 0; i < MenuItems.Count; i++)
-                {
-                    var item = MenuItems[i];
-                    if (focused == item)
-                    {
-                        item.IsFocused = false;
-                        if (i > 0)
-                        {
-                            MenuItems[i - 1].IsFocused = true;
-                        }
-                        else
-                        {
-                            MenuItems[0].IsFocused = true;
-                        }
-                    }
+            int count = MenuItems.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            int focused = GetFocusedIndex();
+            int target;
+
+            if (focused < 0)
+            {
+                // Nothing focused yet: moving down enters the menu at the first item, moving up
+                // at the last one.
+                target = up ? count - 1 : 0;
+            }
+            else if (up)
+            {
+                // Example with three items: from index 1 the focus goes to index 0; from index 0
+                // it stays put, or goes to index 2 when WrapFocus is set.
+                if (focused > 0)
+                {
+                    target = focused - 1;
+                }
+                else
+                {
+                    target = WrapFocus ? count - 1 : 0;
                 }
             }
             else
             {
-                // Example with three items focused at index 2: moving down clears and re-sets
-                // index 2, so focus stays on the last item; the loop continues past the match but
-                // compares against the original item, so focus advances only one step.
-                for (int i = 0; i < MenuItems.Count; i++)
-                {
-                    var item = MenuItems[i];
-                    if (focused == item)
-                    {
-                        item.IsFocused = false;
-                        if (i < MenuItems.Count - 1)
-                        {
-                            MenuItems[i + 1].IsFocused = true;
-                        }
-                        else
-                        {
-                            MenuItems[MenuItems.Count - 1].IsFocused = true;
-                        }
-                    }
-                }
-            }
+                // Example with three items: from index 1 the focus goes to index 2; from index 2
+                // it stays put, or goes to index 0 when WrapFocus is set.
+                if (focused < count - 1)
+                {
+                    target = focused + 1;
+                }
+                else
+                {
+                    target = WrapFocus ? 0 : count - 1;
+                }
+            }
+
+            // Stray flags on other items are cleared, so only the target stays focused.
+            SetFocus(target);
+        }
+
+        public void MoveFocusToFirst()
+        {
+            SetFocus(0);
+        }
+
+        public void MoveFocusToLast()
+        {
+            SetFocus(MenuItems.Count - 1);
+        }
+
+        /// <summary>
+        /// Focuses the first item with the given Id. Returns false and leaves the focus as it is
+        /// when no item has that Id.
+        /// </summary>
+        /// <param name="id">Id of the menu item to focus</param>
+        public bool FocusMenuItem(string id)
+        {
+            int index = MenuItems.FindIndex(m => m.Id == id);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            SetFocus(index);
+
+            return true;
         }
 
         public override void Destroy()
         {
             base.Destroy();
-            // MenuItems is null from here on, so MoveFocus, PressedMenuItem and the focus lookup
-            // would throw if called after Destroy.
+            // MenuItems is null from here on, so MoveFocus, the other focus methods,
+            // FocusedMenuItem, PressedMenuItem and the focus lookup would throw if called after
+            // Destroy.
             _MenuItems = null;
             MenuButtonCommand = null;
             _MenuButtonPressed = null;
